A color bomb can free a color that another running color bomb has reserved, and one that finds no targets keeps its color reserved after it ends. Each bomb should release only its own reservation and never leave one behind, so concurrent bombs keep choosing different colors.

Color bombs reserve a color through the static list `_exceptColors`. `Start` adds the color only when `GetMajorColor(exceptColors)` returns something other than `None`; the fallback that calls `GetMajorColor(null)` reserves nothing. `OnTrailDone`, however, calls `_exceptColors.Remove(_targetColor)` unconditionally. A bomb that never reserved anything, because its color came from a swap partner or from the fallback, therefore deletes the entry of whichever bomb did. The second fault is at the other end: when `_targetElems.Count` is 0, `_isTrailDone` starts out true, so the step that ends the trails has nothing to end and `OnTrailDone` probably never runs. The color then stays in the static list for every later bomb.

Take red as an example. Bomb A picks red by itself, so the list holds red. Bomb B is swapped with a red element and also targets red. If B finishes its lasers first, the present code empties the list while A is still sending trails, and a third bomb may pick red as well. With the new lines B has no claim, so red stays until A reaches `OnTrailDone`. For the other fault, a bomb that picks blue and gets zero targets leaves blue in the list today; afterwards the list is as it was before that bomb started.

The list holds bare colors, so it cannot say who owns an entry, and checking `Contains` before removing would not help B. I keep a flag on each command instead. For the empty case I could release in `Done`, but the reservation is tied to the trail phase, so it is simpler to add the color only once `_isTrailDone` is known to be false. Nothing in `Start` waits between picking the color and that point, so no other bomb should slip in between.

`OnTrailDone` clears the flag after removing the color, so a repeated call could not take away a later bomb's entry. Which color a bomb targets is still decided by the same `GetMajorColor` calls. Tests should pin down three cases: a swapped bomb finishing first leaves the other bomb's color reserved, a bomb with no targets leaves the list unchanged, and a bomb that picks its own color and has targets reserves it until its trails end.

@@ -43,6 +43,11 @@
 	private int _row;
 	private int _col;
 	private ElementColor _targetColor;
+	/// <summary>
+	/// True while this bomb itself holds _targetColor in _exceptColors; a color that was given or
+	/// picked without exclusions is never claimed.
+	/// </summary>
+	private bool _isColorClaimed;
 	/// <summary>
 	/// Targets in trail order. Trail callbacks may replace entries. StartEliminate either clears
 	/// the list or EliminateNext drains it from the end, and an empty list lets Update finish.
@@ -218,7 +223,7 @@
             }
             _targetColor = Engine.Instance.GetMajorColor(exceptColors);
             if (_targetColor != ElementColor.None) {
-                _exceptColors.Add(_targetColor);
+                _isColorClaimed = true;
             } else {
                 _targetColor = Engine.Instance.GetMajorColor(null);
             }
@@ -237,6 +242,12 @@
         // With no targets the trail phase is skipped and the bomb goes straight to the 0.6 s
         // pause.
         _isTrailDone = (_targetElems.Count == 0);
+        // A claim lasts for the trail phase only, so none is made when that phase is skipped.
+        if (_isTrailDone) {
+            _isColorClaimed = false;
+        } else if (_isColorClaimed) {
+            _exceptColors.Add(_targetColor);
+        }
         _flyCount = 0;
         _trails.Clear();
         _isDelayDone = false;
@@ -626,10 +637,14 @@
     }
 
   /// <summary>
-  /// Gives up this bomb's claim on its color so later color bombs may pick it, then explodes.
+  /// Gives up this bomb's claim on its color, if it made one, so later color bombs may pick it,
+  /// then explodes.
   /// </summary>
   private void OnTrailDone () {
-      _exceptColors.Remove(_targetColor);
+      if (_isColorClaimed) {
+          _exceptColors.Remove(_targetColor);
+          _isColorClaimed = false;
+      }
       _isTrailDone = true;
       Explode();
   }
